In SetResolution, every scaled screen shape (10:16, 3:4, 9:18.5, 9:18 and 9:19.5) repeats the same fallback rule twice. That rule covers a group that has no SetResolutionItem and a group whose item has enableScale off. So the rule is written out ten times. Changing how autoResize feeds the per-shape field means touching all ten copies, and a missed copy gives one shape a different rule from the rest. Each shape should state the fallback rule once. Results must not change, and that includes the autoResize overwrite of the public per-shape fields.

Inside each scaled case, the loop over targetObject has two ways of reaching the component's own scale field. The first is through an item whose enableScale is not true. The second is through a transform with no SetResolutionItem at all. Both ways run the same four lines. If autoResize is set, they overwrite the per-shape field, such as v3Scale_10v16, with GetScaleValue for that shape. Then they assign the field to the transform's localScale. This happens in five cases, so the rule exists ten times, and only the field name and the ResolutionType differ between copies.

The duplication is a hazard because the overwrite is a real side effect on public fields. The autoResize doc comment says the Inspector values for that shape "are replaced at run time and stay replaced". Every copy has to preserve that, and do it in the same order: write the field first, then read it into localScale. A future tweak, such as a different source for the automatic scale, would have to be applied ten times.

I plan a small private helper placed next to GetScaleValue. It takes the per-shape field by ref and the ResolutionType. It overwrites the field from GetScaleValue when autoResize is on and returns the field. Each copy then becomes a single assignment, for example targetObject[i].localScale = GetFallbackScale(ref v3Scale_10v16, ResolutionType.resolution_10v16). Because the argument is passed by ref, the write still lands in the component's field, not in a copy. The public fields keep ending up exactly where they do now. A ref parameter on an instance field works in every C# version Unity uses, so I do not depend on newer ref-return features.

The code suggests two other options, and I reject both. I could hoist a single autoResize overwrite above each loop. That would change behaviour, because today the field is only overwritten when some group actually falls back. If every group has an item with enableScale on, the field keeps its Inspector value. A hoisted overwrite would replace it anyway, and callers reading the public field could notice. I could also collapse each whole case into one generic routine. The item side reads a different field per shape, such as resolutionItem.v3Scale_3v4, so that would need a second switch, and the background sizing would get pulled into the same change. I keep the scope to the repeated fallback rule.

Take a first example: autoResize is true, the shape is 10:16, and v3Scale_10v16 is (1,1,1) from the Inspector. A group with no item currently gets localScale (0.9,0.9,0.9), and the field becomes (0.9,0.9,0.9). Under the helper, GetScaleValue gives the same 0.9, the field is written through the ref, and the same value is returned, so the result is identical. A group whose item has enableScale on still takes resolutionItem.v3Scale_10v16 directly and never touches the component field.

A second example: autoResize is false, the shape is 3:4, and v3Scale_3v4 is (0.8,0.8,0.8). Today both fallback copies just assign (0.8,0.8,0.8). The helper skips the overwrite and returns the field unchanged, so localScale is still (0.8,0.8,0.8) and the field is untouched.

Several things are unaffected. The 9:16 case has no fallback branch; it always sets Vector3.one, so it stays as it is. The SetPosition calls, the renaming to "Rescale_Parent", the background sizing and the mobile once-only flag all sit outside the lines I replace. The existing comment about the order of scale sources remains true word for word. The helper is private, so no caller-facing name changes. Repeated calls inside the loop rewrite the field with the same value each time, just as the inline code did.

A test should pin down three things for one scaled shape, with autoResize both on and off, using a mix of groups. The mix should include an item with enableScale on, an item with it off, and a transform with no item. The test checks each group's resulting localScale. It checks the value left in the public per-shape field after the call. It also checks that when every group uses its item's scale, the field keeps its Inspector value even with autoResize on.

@@ -86,6 +86,18 @@
         return tmpScale;
     }
 
+    /// <summary>
+    /// Returns the scale for a group that has no SetResolutionItem, or whose item has enableScale
+    /// off. When autoResize is on, the given per-shape field is first overwritten with the fixed
+    /// factor from GetScaleValue, so the replacement stays in that field.
+    /// </summary>
+    private Vector3 GetFallbackScale(ref Vector3 fieldScale, ResolutionType _type) {
+        if (autoResize) {
+            fieldScale = GetScaleValue(_type);
+        }
+        return fieldScale;
+    }
+
 	/// <summary>
 	/// Does nothing when targetObject is null or empty. That check runs before the once-only flag,
 	/// so an empty call never uses up the single mobile run.
@@ -151,17 +163,11 @@
                                 targetObject[i].localScale = resolutionItem.v3Scale_10v16;
                             }
                             else {
-                                if (autoResize) {
-                                    v3Scale_10v16 = GetScaleValue(ResolutionType.resolution_10v16);
-                                }
-                                targetObject[i].localScale = v3Scale_10v16;
-                            }
-                        }
-                        else {
-                            if (autoResize) {
-                                v3Scale_10v16 = GetScaleValue(ResolutionType.resolution_10v16);
-                            }
-                            targetObject[i].localScale = v3Scale_10v16;
+                                targetObject[i].localScale = GetFallbackScale(ref v3Scale_10v16, ResolutionType.resolution_10v16);
+                            }
+                        }
+                        else {
+                            targetObject[i].localScale = GetFallbackScale(ref v3Scale_10v16, ResolutionType.resolution_10v16);
                         }
                         targetObject[i].name = "Rescale_Parent";
                     }
@@ -193,17 +199,11 @@
                                 targetObject[i].localScale = resolutionItem.v3Scale_3v4;
                             }
                             else {
-                                if (autoResize) {
-                                    v3Scale_3v4 = GetScaleValue(ResolutionType.resolution_3v4);
-                                }
-                                targetObject[i].localScale = v3Scale_3v4;
-                            }
-                        }
-                        else {
-                            if (autoResize) {
-                                v3Scale_3v4 = GetScaleValue(ResolutionType.resolution_3v4);
-                            }
-                            targetObject[i].localScale = v3Scale_3v4;
+                                targetObject[i].localScale = GetFallbackScale(ref v3Scale_3v4, ResolutionType.resolution_3v4);
+                            }
+                        }
+                        else {
+                            targetObject[i].localScale = GetFallbackScale(ref v3Scale_3v4, ResolutionType.resolution_3v4);
                         }
                         targetObject[i].name = "Rescale_Parent";
                     }
@@ -233,17 +233,11 @@
                                 targetObject[i].localScale = resolutionItem.v3Scale_9v18_5;
                             }
                             else {
-                                if (autoResize) {
-                                    v3Scale_9v18_5 = GetScaleValue(ResolutionType.resolution_9v18_5);
-                                }
-                                targetObject[i].localScale = v3Scale_9v18_5;
-                            }
-                        }
-                        else {
-                            if (autoResize) {
-                                v3Scale_9v18_5 = GetScaleValue(ResolutionType.resolution_9v18_5);
-                            }
-                            targetObject[i].localScale = v3Scale_9v18_5;
+                                targetObject[i].localScale = GetFallbackScale(ref v3Scale_9v18_5, ResolutionType.resolution_9v18_5);
+                            }
+                        }
+                        else {
+                            targetObject[i].localScale = GetFallbackScale(ref v3Scale_9v18_5, ResolutionType.resolution_9v18_5);
                         }
                         targetObject[i].name = "Rescale_Parent";
                     }
@@ -273,17 +267,11 @@
                                 targetObject[i].localScale = resolutionItem.v3Scale_9v18;
                             }
                             else {
-                                if (autoResize) {
-                                    v3Scale_9v18 = GetScaleValue(ResolutionType.resolution_9v18);
-                                }
-                                targetObject[i].localScale = v3Scale_9v18;
-                            }
-                        }
-                        else {
-                            if (autoResize) {
-                                v3Scale_9v18 = GetScaleValue(ResolutionType.resolution_9v18);
-                            }
-                            targetObject[i].localScale = v3Scale_9v18;
+                                targetObject[i].localScale = GetFallbackScale(ref v3Scale_9v18, ResolutionType.resolution_9v18);
+                            }
+                        }
+                        else {
+                            targetObject[i].localScale = GetFallbackScale(ref v3Scale_9v18, ResolutionType.resolution_9v18);
                         }
                         targetObject[i].name = "Rescale_Parent";
                     }
@@ -311,17 +299,11 @@
                                 targetObject[i].localScale = resolutionItem.v3Scale_9v19_5;
                             }
                             else {
-                                if (autoResize) {
-                                    v3Scale_9v19_5 = GetScaleValue(ResolutionType.resolution_9v19_5);
-                                }
-                                targetObject[i].localScale = v3Scale_9v19_5;
-                            }
-                        }
-                        else {
-                            if (autoResize) {
-                                v3Scale_9v19_5 = GetScaleValue(ResolutionType.resolution_9v19_5);
-                            }
-                            targetObject[i].localScale = v3Scale_9v19_5;
+                                targetObject[i].localScale = GetFallbackScale(ref v3Scale_9v19_5, ResolutionType.resolution_9v19_5);
+                            }
+                        }
+                        else {
+                            targetObject[i].localScale = GetFallbackScale(ref v3Scale_9v19_5, ResolutionType.resolution_9v19_5);
                         }
                         targetObject[i].name = "Rescale_Parent";
                     }
